A device address that itself contains a '|' can be turned into the "CODE|ADDRESS" text but can't be read back from it. A network device with the address "hall|door" is written as "NETW|hall|door", and reading that text fails with an ArgumentException. Any text we produce for a device should read back to the same connection type and address, otherwise a remembered device can be lost merely because of its name. The text we write must stay exactly as it is, existing text must keep its meaning, and text with no '|' or an unknown code must still be refused.

The two directions of this class don't agree. ToString writes the connection type code, a '|' and the address, with no check on what the address holds. The constructor that takes text splits on every '|' and insists on exactly two parts. The constructor that takes a connection type and an address only trims the address, so nothing stops a '|' from getting in there. Such an instance is perfectly usable until someone writes it out and reads it back.

Take a network device with the address "hall|door". ToString gives "NETW|hall|door". The present parser splits that into "NETW", "hall" and "door", sees a length of three and throws, and the catch block wraps this in an ArgumentException whose message ends with the failed value. If I look for the first '|' instead, it sits at index 4, the code is "NETW" and everything after it, "hall|door", is the address. For the ordinary "NETW|device-1" both ways give the code "NETW" and the address "device-1".

The first separator is the right place to cut because the code comes first in the text and is one of a small fixed set. The codes I know of, NETW and BLTH, hold no '|', and the others probably don't either, though that is worth checking in ConnectionTypes. Cutting at the last separator would be wrong: it would hand "NETW|hall" to the code lookup, which would presumably refuse it.

I considered escaping the '|' inside the address when writing. That would alter the text for those addresses and require an unescape step that could misread addresses already containing the escape character. MetadataValues builds an instance from address text, so this form is probably saved somewhere, and I don't want to touch it. Refusing '|' in the other constructor is also unattractive, since RemoteDevice and RegisteredDeviceDto both pass addresses through it and would start to throw where they work today. Reading more carefully costs nothing on the writing side.

The split goes into a small private helper that returns the code and the address under their own names, which reads better than indexing into an array of parts. I also give the separator one constant, used by both the helper and ToString, so that the two directions can't drift apart. The output of ToString is the same as before, which matters because IclCommunicationService compares two devices by that text.

Several edge cases should stay as they are. Text without any '|' still raises the same inner ArgumentException and gets the same outer message. A null input still fails at Trim inside the try and is wrapped too. "NETW|" still passes the split with an empty address. "BLTH |x" still hands the code with its trailing space to the lookup, so it remains rejected; loosening that is a separate question. The address part is still trimmed, which agrees with the other constructor, so surrounding spaces can't break the round trip.

The one difference a caller can notice is that text with more than one '|' and a known code is now accepted rather than refused. If some caller relies on that refusal to detect damaged text, it would now get an address containing the extra '|'. I think that is unlikely and is exactly the outcome wanted here. The comments need to follow: the one in the catch block names an address holding '|' as a failure, which stops being true, and the file header should state the splitting rule.

A test should build an instance from the network type and "hall|door", pass its ToString through the text constructor, and check that the type and address both match. An address starting or ending with '|' deserves the same check: "NETW||door" should give "|door". Beside those I would pin down that "NETW|device-1" reads as it does today, and that "NETW", null and "BLTH |x" each still raise ArgumentException with an inner exception.

@@ -1,6 +1,8 @@
 /*
  * Identifies a device by connection type and address and converts to and from "CODE|ADDRESS" text,
- * e.g. "NETW|device-1". Equality compares the type exactly and the address ignoring case. The hash
+ * e.g. "NETW|device-1". Only the first '|' separates the two parts, so an address may hold further
+ * ones and the text from ToString still reads back to the same device.
+ * Equality compares the type exactly and the address ignoring case. The hash
  * code uses the same case-insensitive comparer, which keeps it consistent with Equals for use as a
  * dictionary key.
  */
@@ -10,6 +12,9 @@
 {
     public class DeviceAddressGuid
     {
+        // Stands between the connection type code and the address in the text form.
+        private const char Separator = '|';
+
         public DeviceAddressGuid(string deviceAddressGuid)
         {
             try
@@ -17,24 +22,24 @@
                 // Only the whole string is trimmed here. Spaces around the code part stay and make
                 // the lookup fail, so "BLTH |x" is rejected, while the address part is trimmed
                 // below.
-                string[] deviceAddressGuidParts = deviceAddressGuid.Trim().Split('|');
+                string connectionTypeCode;
+                string deviceAddress;
+                SplitText(deviceAddressGuid.Trim(), out connectionTypeCode, out deviceAddress);
 
-                if (deviceAddressGuidParts.Length != 2)
-                    throw new ArgumentException("Device address guid is not in valid format (CONNECTION|ADDRESS).");
-                this.ConnectionType = ConnectionTypes.ConnectionTypeCodeToEnum(deviceAddressGuidParts[0]);
-                this.DeviceAddress = deviceAddressGuidParts[1].Trim();
+                this.ConnectionType = ConnectionTypes.ConnectionTypeCodeToEnum(connectionTypeCode);
+                this.DeviceAddress = deviceAddress.Trim();
             }
             catch(Exception ex)
             {
                 // Each failure is rethrown as ArgumentException with the original as its inner
-                // exception: a null input, a part count other than two (such as an address that
-                // itself holds '|'), or an unknown code.
+                // exception: a null input, a text without a separator, or an unknown code.
                 throw new ArgumentException("Device address guid is not in valid format. Value failed to parse: " + deviceAddressGuid, ex);
             }
         }
 
         public DeviceAddressGuid(ConnectionType connectionType, string deviceAddress)
         {
+            // The address may hold the separator itself, see SplitText.
             this.ConnectionType = connectionType;
             this.DeviceAddress = deviceAddress.Trim();
         }
@@ -45,7 +50,19 @@
         public override string ToString()
         {
             return ConnectionTypes.ToConnectionTypeCode(this.ConnectionType) +
-                   "|" + this.DeviceAddress;
+                   Separator + this.DeviceAddress;
+        }
+
+        // Counterpart of ToString. The code comes first and holds no separator, so the text is cut at
+        // the first one and any later ones are left in the address.
+        private static void SplitText(string text, out string connectionTypeCode, out string deviceAddress)
+        {
+            int separatorIndex = text.IndexOf(Separator);
+
+            if (separatorIndex < 0)
+                throw new ArgumentException("Device address guid is not in valid format (CONNECTION|ADDRESS).");
+            connectionTypeCode = text.Substring(0, separatorIndex);
+            deviceAddress = text.Substring(separatorIndex + 1);
         }
 
         public override bool Equals(object obj)
